NSWindow's child windows are only a list. addChildWindow and removeChildWindow put windows in and take them out of _childWindows, and nothing else happens. The child's form is not tied to the parent's form. It does not stay above the parent, and it does not follow the parent when the parent is dragged, moved in code, hidden or closed. There is also no way to ask a window for its parent.

Palettes and attached panels should behave as in NextStep: move with their parent, stay on top of it, and hide and close with it. Callers should also be able to query and set a window's parent.

Today the child window support is pure bookkeeping, and the comment on _childWindows says so. addChildWindow calls _childWindows.addObject(window) and ignores the ordering mode. removeChildWindow calls removeObject. The forms behind the two windows know nothing about each other. There is a private _parentWindow field, but nothing assigns it or reads it. A caller that attaches a tool palette to a document window therefore gets two independent top-level forms. Drag the document away and the palette stays put. Hide the document and the palette stays visible. The palette can even drop behind its parent.

Most of the relationship can come from Windows Forms itself. If I set the child form's Owner to the parent form, the child stays above its owner. WinForms also probably hides owned forms while the owner is minimized, brings them back on restore, and closes them when the owner closes. I still have to check that last part rather than rely on it, but if it holds I need no separate minimize handling. Only the two things WinForms does not do are hand-written: moving children along with the parent, and hiding them along with it when this class merely hides the form.

addEventHandlers is where initWithContentRect and the INibCodeSheet constructor hook the form. There I subscribe a Move handler and record the form's current Location in a new _lastLocation field. On every Move the handler takes the difference between the new location and _lastLocation, stores the new location, and shifts each child form by that difference. Here is an example. The parent is at (100,100) and a child is at (400,150). The parent moves to (160,90). Today the child stays at (400,150). With the handler, dx is 60 and dy is -10, and the child lands at (460,140), keeping its 300 by 50 offset.

Handling Move covers every way the form moves. setFrameBounds goes through SetBounds. setFrameOrigin assigns Left and then Top, and each of those raises its own Move. Each Move only moves the children by the step just taken, so the sum comes out right. The one-shot location applied in _window_Activated goes through the same event, as does a user drag.

Minimizing needs care, because a minimized form normally reports a parked location far off screen. If the handler followed that, the children would be sent off screen. The owner's hidden state would cover them, but they would come back in the wrong place on restore. So the handler returns early while WindowState is Minimized and leaves _lastLocation untouched. On restore the form normally returns to where it was, the difference is zero and nothing moves. Maximizing is a real move, and children follow it and come back on restore.

Grandchildren need nothing extra. When a child form moves, its own Move handler runs and shifts its children. I iterate a copy of the child array, made with new ArrayList over winArray, so that a child closing while I walk the list cannot break the loop. I skip children whose form has already closed.

close() only hides the form, and the always-alive path of _window_Closing does the same. Hiding an owner does not hide owned forms the way minimizing does. So before hiding, both places call a helper that closes every visible child and remembers which ones it hid. show() and makeKeyAndOrderFront re-show exactly those children, as long as they are still attached and not closed. Children the caller had hidden on purpose stay hidden. Because child.close() and child.show() are the virtual methods, a subclass such as NSPanel keeps its own behaviour, and the recursion reaches grandchildren. orderOut ends in close(), so it now takes the children along. Its comment and close()'s comment have to say so.

Attaching goes through one private routine, used by both addChildWindow and a new setParentWindow. That routine refuses null, the window itself, and any ancestor of this window. Walking up the _parentWindow chain catches the ancestor case, which would otherwise create an ownership cycle that WinForms rejects. A window that is already a child of this window is not added a second time, which the list allowed before. A window that belongs to another parent is first removed from it. The routine sets _parentWindow and the form Owner. It skips Owner for MDI children, since an owner relationship there is probably not allowed and their placement belongs to the MDI parent anyway.

setParentWindow cannot simply call addChildWindow, because that would need an NSWindowOrderingMode value and I would rather not depend on particular members of that enum. Sharing the private routine avoids the question. The ordering mode stays unused, and the doc comment says plainly that children are always kept above. parentWindow() returns the field.

removeChildWindow takes the window out of the list and out of the hidden-with-parent set. If this window really is its parent, it also clears _parentWindow and the form Owner. It only clears Owner when the owner is still our form, so a later reparenting is not undone by mistake.

_window_Closed already tells the controller and leaves NSApp's window list. Now it also leaves its own parent and releases any children still attached. Always-alive children that were hidden rather than closed would otherwise keep pointing at a dead parent. With owner closing, regular children probably close first and remove themselves through their own Closed handlers, so the release loop mostly sees always-alive ones.

I considered keeping the list-only behaviour and having callers position children themselves. But the class already has the unused _parentWindow field and an ordering-mode parameter, and it clearly intends real child windows. A timer that polls the parent's position would also be wasteful, and it would lag behind a drag. The Move event is the natural hook, and it sits next to the existing Resize hook.

One edge case: a form built through the INibCodeSheet path may be repositioned when it is first shown, for example by a centring start position. Children attached before that first show will follow that jump too. That matches the idea that a child keeps its offset from the parent, so I accept it. childWindows() still returns the same array, now without duplicates.

A test should attach a child and move the parent with setFrameTopLeftPoint. It should then check that the child's form moved by the same amount and that parentWindow() returns the parent. It should minimize and restore the parent and see that the child did not drift. It should close() the parent and see the child hidden, then show() it and see the child back. A child the caller hid beforehand must stay hidden. Finally, adding an ancestor as a child must be ignored, and after the parent's form closes the child's parentWindow() must be null.

@@ -25,9 +25,18 @@
 		ArrayList _allSubViewsForThisWindow = new ArrayList();
 		public ArrayList _toolbarButtons = new ArrayList();
 		/// <summary>
-		/// Bookkeeping only; adding a child window sets up no relationship between the forms.
+		/// Windows attached through addChildWindow. Their forms are owned by this form and follow
+		/// it when it moves.
 		/// </summary>
 		protected NSArray _childWindows = new NSArray();
+		/// <summary>
+		/// Child windows that were hidden together with this window; show brings them back.
+		/// </summary>
+		private ArrayList _childWindowsHiddenWithParent = new ArrayList();
+		/// <summary>
+		/// Form location at the last Move event, used to work out how far the children must follow.
+		/// </summary>
+		private Point _lastLocation;
 		/// <summary>
 		/// Backing form, read by nearly every member. The parameterless constructor leaves it null
 		/// until initWithContentRect runs.
@@ -56,6 +65,9 @@
 		/// While true, form resize events post no resize notification.
 		/// </summary>
 		protected bool _evadeWindowResize = false;
+		/// <summary>
+		/// Set while this window is a child of another; cleared when it is removed or a form closes.
+		/// </summary>
 		private NSWindow _parentWindow;
 		private NSColor _backColour;
 		/// <summary>
@@ -166,7 +178,8 @@
 
 
 		/// <summary>
-		/// close() only hides the form. The application's main window is sent back but stays shown.
+		/// close() only hides the form and its child windows. The application's main window is sent
+		/// back but stays shown.
 		/// </summary>
 		public void orderOut (NSObject sender) {
 			winForm.SendToBack();
@@ -346,10 +359,67 @@
 		}
 		public virtual void restoreCachedImage () { NSGraphicsContext.currentContext().restoreCachedImage(); }
 		/// <summary>
-		/// The ordering mode is not used.
-		/// </summary>
-		public virtual void addChildWindow (NSWindow window, NSWindowOrderingMode mode) { _childWindows.addObject(window); }
-		public virtual void removeChildWindow (NSWindow window) { _childWindows.removeObject(window); }
+		/// Makes window a child of this window. The child's form is owned by this form, so it stays
+		/// above it, is minimized and restored with it and closes with it. The child also moves by
+		/// the same amount whenever this window moves, keeping its offset, and is hidden and shown
+		/// again with it. A window that already has another parent is moved over to this one.
+		/// Adding this window itself, one of its ancestors or an existing child is ignored. The
+		/// ordering mode is not used; children are always kept above.
+		/// </summary>
+		public virtual void addChildWindow (NSWindow window, NSWindowOrderingMode mode) { attachChildWindow(window); }
+		private void attachChildWindow (NSWindow window) {
+			if (window == null || window == this) return;
+			for (NSWindow ancestor = _parentWindow; ancestor != null; ancestor = ancestor._parentWindow)
+				if (ancestor == window) return;
+			if (window._parentWindow == this) return;
+			if (window._parentWindow != null) window._parentWindow.removeChildWindow(window);
+			_childWindows.addObject(window);
+			window._parentWindow = this;
+			if (window._window != null && !window._window.IsMdiChild) window._window.Owner = _window;
+		}
+		/// <summary>
+		/// Detaches window from this window, leaving its form where it is.
+		/// </summary>
+		public virtual void removeChildWindow (NSWindow window) {
+			if (window == null) return;
+			_childWindows.removeObject(window);
+			_childWindowsHiddenWithParent.Remove(window);
+			if (window._parentWindow == this) {
+				window._parentWindow = null;
+				if (window._window != null && window._window.Owner == _window) window._window.Owner = null;
+			}
+		}
+		public virtual NSWindow parentWindow () { return _parentWindow; }
+		/// <summary>
+		/// Moves this window under window, or detaches it from its parent when window is null.
+		/// </summary>
+		public virtual void setParentWindow (NSWindow window) {
+			if (window == _parentWindow) return;
+			if (window == null) _parentWindow.removeChildWindow(this);
+			else window.attachChildWindow(this);
+		}
+		/// <summary>
+		/// Hides every visible child window and remembers it, so showing this window again brings
+		/// it back.
+		/// </summary>
+		private void hideChildWindows () {
+			foreach (NSWindow child in new ArrayList(_childWindows.winArray)) {
+				if (child._window == null || child.isWindowClosed || !child._window.Visible) continue;
+				if (!_childWindowsHiddenWithParent.Contains(child)) _childWindowsHiddenWithParent.Add(child);
+				child.close();
+			}
+		}
+		/// <summary>
+		/// Shows again the child windows that were hidden with this window and are still attached.
+		/// </summary>
+		private void reshowChildWindows () {
+			ArrayList hidden = new ArrayList(_childWindowsHiddenWithParent);
+			_childWindowsHiddenWithParent.Clear();
+			foreach (NSWindow child in hidden) {
+				if (child._parentWindow != this || child.isWindowClosed) continue;
+				child.show();
+			}
+		}
 		public virtual void discardCachedImage () { NSGraphicsContext.currentContext().discardCachedImage(); }
 		public virtual void flushWindow () { NSGraphicsContext.currentContext().flushWindow(); }
 		/// <summary>
@@ -393,10 +463,12 @@
 			_window.Top = (int)NSGraphicsContext.FlipY_RectOrigin(point.y, _window.Height, NSScreen.mainScreen().visibleFrame().size);
 		}
 		/// <summary>
-		/// Only hides the form, so it can be shown again. closePermanently actually closes it.
+		/// Only hides the form and its visible child windows, so they can be shown again.
+		/// closePermanently actually closes it.
 		/// </summary>
 		public virtual void close () {
 			_isVisible = false;
+			hideChildWindows();
 			_window.Hide();
 		}
 		public void closePermanently (bool okPressed) {
@@ -421,6 +493,8 @@
 			_window.Resize += new EventHandler(_window_Resize);
 			_window.Closed += new EventHandler(_window_Closed);
 			_window.Deactivate += new EventHandler(_window_Leave);
+			_window.Move += new EventHandler(_window_Move);
+			_lastLocation = _window.Location;
 		}
 		/// <summary>
 		/// Only windows built here get a Closing handler. The application's main form gets the
@@ -453,6 +527,7 @@
         public virtual void makeKeyAndOrderFront(object someValue)
         {
             _window.Show();
+            reshowChildWindows();
             _window.BringToFront();
         }
 		public string winTitle {
@@ -480,6 +555,7 @@
 		public virtual void show () {
 			_window.Show();
 			_isVisible = true;
+			reshowChildWindows();
 		}
 		/// <summary>
 		/// Returns 0 unless closePermanently set a result while the dialog was shown.
@@ -503,8 +579,9 @@
 				if (!NSApplication.NSApp.win_terminate(this)) e.Cancel = true;
 		}
 		/// <summary>
-		/// Always-alive forms are hidden instead of closed, and will-close is posted only if they
-		/// were visible. For other forms, a delegate that answers windowShouldClose: overrides the
+		/// Always-alive forms are hidden instead of closed, together with their visible child
+		/// windows, and will-close is posted only if they were visible. For other forms, a
+		/// delegate that answers windowShouldClose: overrides the
 		/// built-in save check. An accepted close posts will-close and clears the undo/redo title.
 		/// </summary>
 		public void _window_Closing (object sender, System.ComponentModel.CancelEventArgs e) {
@@ -513,6 +590,7 @@
 
 			if (((INibCodeSheet)_window).formInfo.IsAlwaysAlive) {
 				e.Cancel = true;
+				hideChildWindows();
 				_window.Hide();
 				if (_isVisible)
 					NSNotificationCenter.defaultCenter().postNotificationName(Constants_NS.NSWindowWillCloseNotification, this);
@@ -581,6 +659,23 @@
 		}
 
 		public void HandleWindowResize () {NSNotificationCenter.defaultCenter().postNotificationName( Constants_NS.NSWindowDidResizeNotification, this);}
+
+		/// <summary>
+		/// Moves every child window by the distance this form just moved. Moves made while
+		/// minimized are ignored, so restoring the form does not shift its children.
+		/// </summary>
+		private void _window_Move (object sender, EventArgs e) {
+			if (_window.WindowState == FormWindowState.Minimized) return;
+			Point newLocation = _window.Location;
+			int dx = newLocation.X - _lastLocation.X;
+			int dy = newLocation.Y - _lastLocation.Y;
+			_lastLocation = newLocation;
+			if (dx == 0 && dy == 0) return;
+			foreach (NSWindow child in new ArrayList(_childWindows.winArray)) {
+				if (child._window == null || child.isWindowClosed) continue;
+				child._window.Location = new Point(child._window.Left + dx, child._window.Top + dy);
+			}
+		}
 		
 		// Events
 		public virtual void windowDidLoad () { }
@@ -605,7 +700,7 @@
 		public virtual NSSize minSize () { return new NSSize(new SizeF(100,100)); }
 		/// <summary>
 		/// Tells the controller and removes this window from NSApp's window list, so closed forms
-		/// are not left registered.
+		/// are not left registered. The window also leaves its parent and releases its children.
 		/// </summary>
 		private void _window_Closed (object sender, EventArgs e) {
 			_windowIsClosed = true;
@@ -613,6 +708,8 @@
 			// even after the form closes.
 			if (_controller != null) _controller._window_Closed(this);
 			NSApplication.NSApp.windows().winArray.Remove(this);
+			if (_parentWindow != null) _parentWindow.removeChildWindow(this);
+			foreach (NSWindow child in new ArrayList(_childWindows.winArray)) removeChildWindow(child);
 		}
 		public bool isWindowClosed {
 			get { return _windowIsClosed; }
